ExecutePlugin spells out the same conversion for every identifier it takes from the job arguments, so the rule for reading an identifier is repeated seven times. State that rule once, so the argument mapping is easier to read and safer to change, with results and failures unchanged.

ExecutePlugin fills its fields from the jobAruguments dictionary, and seven of them are Guids: processId, assignmentId, processDefId, tenantId, teamSpaceId, listId and itemId. Each one repeats the same nested expression, which looks up the key, turns the value into a string and parses that string with the Guid constructor. Only the key differs, yet it sits in the middle of the noise, so a wrong key is easy to miss. Any change to how identifiers are read also has to be made seven times.

I want a small private static method, ReadGuid, that takes the dictionary and a key and holds that expression once. A direct cast to Guid would be shorter, but it would break as soon as a value is stored as text, and the detour through Convert.ToString suggests that both forms can probably occur. A Guid.TryParse with a fallback would hide bad input that fails today. The method is private because executors such as CopyDocumentExecutor derive from this class, and I do not want to add to what they inherit. The Tag, PluginSync and ProcessDataItemType conversions each have a different target type and occur once, so they stay inline.

For a TenantId of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present line parses the text into that Guid, and ReadGuid does the same. If the value is already a boxed Guid, both write it out as text and parse it back to an equal value. If ListId is null, Convert.ToString gives an empty string and the Guid constructor throws a FormatException, before and after. A missing key still raises KeyNotFoundException from the dictionary indexer.

The fields keep their order of assignment, so when several arguments are bad, the same one fails first and the same fields are already set. The catch block rethrows with a bare throw, so the exception type still reaches the caller; the stack trace merely may gain a ReadGuid frame. A test should give each of the seven keys a distinct Guid, some as text and some boxed, and check that each lands in its own field, then check the null and missing key cases.

@@ -128,17 +128,17 @@
             {
                 this.pluginName = pluginName;
                 arguments = Convert.ToString(jobAruguments["Arguments"]);                
-                processId = new Guid(Convert.ToString(jobAruguments["ProcessId"]));
-                assignmentId = new Guid(Convert.ToString(jobAruguments["AssignmentId"]));
+                processId = ReadGuid(jobAruguments, "ProcessId");
+                assignmentId = ReadGuid(jobAruguments, "AssignmentId");
                 internalTag = Convert.ToInt32(Convert.ToString(jobAruguments["Tag"]));
-                processDefId = new Guid(Convert.ToString(jobAruguments["ProcessDefId"]));
+                processDefId = ReadGuid(jobAruguments, "ProcessDefId");
                 pluginSync = Convert.ToBoolean(jobAruguments["PluginSync"]);
                 nodeName = Convert.ToString(jobAruguments["NodeName"]);
                 libraryType = Convert.ToByte(jobAruguments["ProcessDataItemType"]);
-                tenantId = new Guid(Convert.ToString(jobAruguments["TenantId"]));
-                teamSpaceId = new Guid(Convert.ToString(jobAruguments["TeamspaceId"]));
-                listId = new Guid(Convert.ToString(jobAruguments["ListId"]));
-                itemId = new Guid(Convert.ToString(jobAruguments["ItemId"]));
+                tenantId = ReadGuid(jobAruguments, "TenantId");
+                teamSpaceId = ReadGuid(jobAruguments, "TeamspaceId");
+                listId = ReadGuid(jobAruguments, "ListId");
+                itemId = ReadGuid(jobAruguments, "ItemId");
                 hostname = Convert.ToString(jobAruguments["HostName"]);
                 listName = Convert.ToString(jobAruguments["ListName"]);
                 relativeURL = Convert.ToString(jobAruguments["RelativeURL"]);
@@ -183,5 +183,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the job argument with the given key as an identifier.
+        /// </summary>
+        private static Guid ReadGuid(Dictionary<object, object> jobAruguments, string key)
+        {
+            return new Guid(Convert.ToString(jobAruguments[key]));
+        }
     }
 }
